The attendance record business class hides simple work behind casting boilerplate. Add, Delete, Update, GetModel and DataRowToModel each repeat the same parenthesised cast of the data-access field before they can forward a call, and DataTableToList copies its items one at a time only to change their type. Readers have to get past the casts to see what each method does, and the reason for the cast has to be remembered in five places. We want these bodies to read plainly, with the same signatures, results, item order and exceptions as today.

The five typed methods all have the same shape: take the `dal` field, cast it to `BaseDAL_ErpAttendanceRecord`, wrap the cast in a second pair of parentheses, and call one member with the arguments as given. The cast is the longest part of each statement except the one in Update, and says nothing about the operation. DataTableToList has the same trouble in another form: it allocates a result list, walks a `List<Object>`, casts each element and adds it, so a plain change of element type takes a whole loop.

My first thought is to drop the casts and write `this.dal.Add(...)`. I don't want to do that blindly. The field is declared as `DAL_ErpAttendanceRecord`, and a call through that type can bind to a member that the class declares for itself, either an overload or one that hides the inherited member. The cast pins binding to what `BaseDAL_ErpAttendanceRecord` offers. Whether the concrete class has such members today would still have to be checked, and it could gain one later, so I treat the cast as meaningful and keep its effect.

So I state the cast once, in a small private property named `TypedDal` next to the field. It returns the same object under the base type, and the five methods call through it. I leave the explicit cast inside the getter, so the conversion is exactly the one the methods perform now. A second field would also work, but it would be another reference to keep in step with `dal`; a property that reads `dal` each time has no state of its own.

The property is private on purpose. `BLL_ErpAttendanceRecord` derives from this class, and `dal` is already there for it as a protected field. Adding another protected member would widen what derived code can lean on for no gain, and a private one leaves derived classes free to use the name themselves. No public signature moves, including the optional parameters on Add and Update.

For the list conversion, `List<T>.ConvertAll` does precisely what the loop does: it builds a new list by applying a function to every element in order. LINQ's Cast followed by ToList would serve too, but it needs another using directive and goes through an enumerator, while the source here is already a `List<Object>`. I keep the cast of the base result to `List<Object>` as a separate statement, minus its redundant outer parentheses, because its failure differs from that of a bad element and the existing comment explains it.

Taking Update with only a model `m`, the present statement passes `m`, "ID", "=" and "ID" to the typed Update, and through `TypedDal` the same four values reach the same member on the same object. For DataTableToList, suppose the base result holds three record objects a, b, c: the loop returns a new list a, b, c, and so does ConvertAll. An empty list gives a new empty list both ways.

The failure cases match as well. If the second element were a string, the cast in the loop throws `InvalidCastException`, and the same cast in the lambda throws it too, so no partial list reaches the caller. A null element passes through the cast as null in both forms. If the base result itself were null, the cast to `List<Object>` lets it through and the next use of it throws `NullReferenceException`, from the foreach today and from the ConvertAll call afterwards.

The summary on `dal` says that methods cast it to `BaseDAL_ErpAttendanceRecord`, which stops being true, so it has to point to the property instead. The part about `BaseDataOperate` stays, since the shared list and lookup members have a different target type and I am leaving that route alone. A test should pin down that DataTableToList keeps count and order and returns a fresh list, that a wrongly typed element still throws `InvalidCastException`, and that the five forwarding methods hand over their arguments unchanged.

@@ -23,11 +23,19 @@
         public BaseBLL_ErpAttendanceRecord() { }
         #endregion
         /// <summary>
-        /// Readonly, so it is created with the instance and never replaced. Methods cast it to
-        /// BaseDAL_ErpAttendanceRecord for typed members, or to BaseDataOperate for the shared list
-        /// and lookup members.
+        /// Readonly, so it is created with the instance and never replaced. Methods reach the typed
+        /// members through TypedDal, and cast to BaseDataOperate for the shared list and lookup
+        /// members.
         /// </summary>
         protected readonly DAL_ErpAttendanceRecord dal = new DAL_ErpAttendanceRecord();
+        /// <summary>
+        /// The same object as dal, seen as BaseDAL_ErpAttendanceRecord. Calls made through it bind
+        /// to the members of that type, even if DAL_ErpAttendanceRecord overloads or hides them.
+        /// </summary>
+        private BaseDAL_ErpAttendanceRecord TypedDal
+        {
+            get { return (BaseDAL_ErpAttendanceRecord)this.dal; }
+        }
         protected override IBaseDataLaye IDal
         {
             // Returns the field rather than a new object, so base-class operations use the same
@@ -55,7 +63,7 @@
         {
             // Reached only when a field list is passed explicitly, as in Add(m, "ID"). It calls
             // the typed DAL Add directly instead of the base-class Add.
-            return ((BaseDAL_ErpAttendanceRecord)this.dal).Add(model, overlookFieldList);
+            return this.TypedDal.Add(model, overlookFieldList);
         }
         #endregion
         #region 删除数据 : bool Delete(Model_ErpAttendanceRecord model)
@@ -66,7 +74,7 @@
         /// <returns>true:成功, false:失败</returns>
         public bool Delete(Model_ErpAttendanceRecord model)
         {
-            return ((BaseDAL_ErpAttendanceRecord)this.dal).Delete(model);
+            return this.TypedDal.Delete(model);
         }
         #endregion
         #region 更新数据 : bool Update(Model_ErpAttendanceRecord model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
@@ -82,7 +90,7 @@
         {
             // With every default, the DAL receives "ID", "=" and "ID": the row is matched on ID by
             // equality, and ID is in the ignored list.
-            return ((BaseDAL_ErpAttendanceRecord)this.dal).Update(model, filterFieldName, operators, overlookFieldList);
+            return this.TypedDal.Update(model, filterFieldName, operators, overlookFieldList);
         }
         #endregion
         #region 获取 Model_ErpAttendanceRecord 实体对象 : Model_ErpAttendanceRecord GetModel(int ID)
@@ -95,7 +103,7 @@
         {
             // Nothing is checked here, so for an unknown ID the caller gets whatever the DAL
             // returns.
-            return ((BaseDAL_ErpAttendanceRecord)this.dal).GetModel(ID);
+            return this.TypedDal.GetModel(ID);
         }
         #endregion
         #region 将DataRow转换为实体类对象 : Model_ErpAttendanceRecord DataRowToModel(DataRow row)
@@ -106,7 +114,7 @@
         /// <returns>Model_ErpAttendanceRecord 实体对象</returns>
         public Model_ErpAttendanceRecord DataRowToModel(DataRow row)
         {
-            return ((BaseDAL_ErpAttendanceRecord)this.dal).DataRowToModel(row);
+            return this.TypedDal.DataRowToModel(row);
         }
         #endregion
         #region 从Cache缓存中取 Model_ErpAttendanceRecord 实体对象 : Model_ErpAttendanceRecord GetModelByCache(int ID)
@@ -134,17 +142,12 @@
         #region 获得数据列表 : List<Model_ErpAttendanceRecord> DataTableToList(DataTable dt)
         public List<Model_ErpAttendanceRecord> DataTableToList(DataTable dt)
         {
-            List<Model_ErpAttendanceRecord> modelList = new List<Model_ErpAttendanceRecord>();
             // The base result is untyped, and this cast throws InvalidCastException unless it is a
             // List<Object>.
-            List<Object> modelObjList = ((List<Object>)base.GetDataTableToOblList(dt));
-            foreach (Object model in modelObjList)
-            {
-                // Each element is cast in place, so three objects become a three-item list in the
-                // same order. An element of another type throws InvalidCastException.
-                modelList.Add((Model_ErpAttendanceRecord)model);
-            }
-            return modelList;
+            List<Object> modelObjList = (List<Object>)base.GetDataTableToOblList(dt);
+            // ConvertAll builds a new list, so three objects become a three-item list in the same
+            // order. An element of another type throws InvalidCastException.
+            return modelObjList.ConvertAll(model => (Model_ErpAttendanceRecord)model);
         }
         #endregion
     }
